The level shape builder gives wrong answers at the edges of a shape. A centred, non-elastic shape whose free space on the board is odd reaches one column or row too far. Those tiles read cells from the next shape row or past the end of the shape. Elastic shapes map tiles outside the board onto real shape cells. The board dimensions accept zero or negative values. The stretch ratios are not refreshed when the board is resized, and they become infinite if a shape is chosen before the board is sized. Tiles outside the shape or board should simply report false.

The non-elastic path centres the shape by computing `offset_x = (boardWidth - ShapeWidth) / 2`, and the same way for `offset_y`. It then accepts a tile when `boardWidth - offset_x > tile.IndexI`. That right bound equals `offset_x + ShapeWidth` only when the free space divides evenly. When the difference is odd, integer division drops the half column on the left, and the bound lets one extra column through on the right. The bottom edge has the same problem. The extra tile gives `index_i == ShapeWidth`, and the flat index `index_i + index_j * ShapeWidth` then points at the first cell of the next shape row, or past the end of the shape on the last row.

Here is an example. A 3x2 static shape on a 6x4 board gives `offset_x = 1` and `offset_y = 1`. The old bound accepts IndexI up to 4. Tile (4,1) becomes index 3, which is the first cell of the second shape row. Tile (4,2) becomes index 6, which does not exist in a six-cell shape. The fix is to bound the shape area by its own end, `offset_x + ShapeWidth` and `offset_y + ShapeHeight`. With that, (4,1) and (4,2) both return false. For even differences the two bounds are identical, so every board that is centred cleanly today behaves exactly as before. The 3x2 shape on a 5x4 board has offset 1 and bound 4 either way. I also extend the centring comment so it no longer suggests the offsets are always symmetric.

The elastic path multiplies the tile indexes by the ratios and truncates them. It never checks that the tile lies on the board. A tile at IndexI = -1 on that 6x4 board with ratio 0.5 gives -0.5, and the int cast truncates toward zero to 0. So the tile reads shape column 0. A tile at IndexI = 6 gives exactly 3.0, which is column 3 of a three-wide shape and wraps into the next row. Anything outside `0..boardWidth-1` and `0..boardHeight-1` should return false before the mapping happens, which matches what the static path returns for tiles outside its area.

The ratios themselves are fragile. `SetShape` divides by the board dimensions, and its own comment warns that zero dimensions make the ratios infinite. Infinity times a tile index of 0 is NaN, and casting that to int gives an unspecified value. The ratios are also only computed in `SetShape`, so calling `SetBoardDimension` afterwards leaves them describing the old board. I move the calculation into one private helper and call it from both `SetShape` and `SetBoardDimension`. If there is no shape yet, or the board has no size, the helper sets the ratios to zero instead of dividing. The elastic board check then returns false for every tile in that state, because nothing is inside a zero-sized board. That replaces the comment that warned about infinity.

I considered rejecting `SetShape` when the board is not yet sized. Some existing callers select a shape on a fresh builder only to read its properties, such as the empty tile count, without ever setting dimensions. Throwing there would break them. Zeroing the ratios keeps that usage working. The engine sets the dimensions before choosing a shape, so its results are unchanged.

`SetBoardDimension` itself is the right place to reject sizes that make no sense. A width or height of zero or less cannot hold any tile. I throw `ArgumentOutOfRangeException` with a message in the file's "LevelShapeBuilder: ..." style. That type lives in System, which is already imported. The engine probably always passes positive level sizes from its level data, and every place the builder is sized uses positive numbers, so no current caller is affected.

I leave `SetDefaultShape` alone. It has never computed ratios, and making it do so could change what existing default-shape rendering returns. I also keep the static path's behaviour for shapes larger than the board. There the offsets go negative, the bounds still hold, and the indexes stay inside the shape.

Tests should pin down several things. The 3x2 static shape on the 6x4 board should render its cells only in columns 1 to 3 and rows 1 to 2, with column 4 all false. An elastic shape should return false for tiles at -1 and at boardWidth. `SetBoardDimension(0, 4)` and `SetBoardDimension(4, -1)` should throw. Calling `SetShape` before `SetBoardDimension` on an elastic shape should give the same rendering as the reverse order.

@@ -47,8 +47,18 @@
         /// <param name="height">board height</param>
         public void SetBoardDimension(int width, int height)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "LevelShapeBuilder: board width must be positive");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "LevelShapeBuilder: board height must be positive");
+            }
             boardWidth = width;
             boardHeight = height;
+            // keep the elastic ratios in step with a shape chosen before the board was resized
+            UpdateModifiers();
         }
 
         /// <summary>
@@ -69,16 +79,29 @@
             if (ShapesData.ContainsKey(shapeId))
             {
                 currentLevelShape = ShapesData[shapeId];
-                // Board dimensions must be set first; with zero dimensions the ratios become
-                // infinity.
-                modififerIndexI = currentLevelShape.ShapeWidth / (float)boardWidth;
-                modififerIndexJ = currentLevelShape.ShapeHeight / (float)boardHeight;
+                UpdateModifiers();
             }
             else
             {
                 throw new Exception("LevelShapeBuilder: dont exist shape info with id=" + shapeId);
             }
 
+        }
+
+        /// <summary>
+        /// recalculates the elastic ratios of the current shape to the board; while the board
+        /// dimensions are not set the ratios stay zero instead of becoming infinity
+        /// </summary>
+        private void UpdateModifiers()
+        {
+            if (currentLevelShape == null || boardWidth <= 0 || boardHeight <= 0)
+            {
+                modififerIndexI = 0;
+                modififerIndexJ = 0;
+                return;
+            }
+            modififerIndexI = currentLevelShape.ShapeWidth / (float)boardWidth;
+            modififerIndexJ = currentLevelShape.ShapeHeight / (float)boardHeight;
         }
 
         /// <summary>
@@ -97,6 +120,12 @@
 
         private bool IsTileEmptyElastic(ITile tile)
         {
+            // tiles outside the board have no place in a stretched shape; without this check a
+            // negative index is truncated towards zero and lands on the first shape column/row
+            if (tile.IndexI < 0 || tile.IndexJ < 0 || tile.IndexI >= boardWidth || tile.IndexJ >= boardHeight)
+            {
+                return false;
+            }
             float iModification = modififerIndexI * tile.IndexI;
             float jModification = modififerIndexJ * tile.IndexJ;
 
@@ -109,12 +138,13 @@
         private bool IsTileEmptyStatic(ITile tile)
         {
             // Centers the shape; a 10-wide shape on a 16-wide board leaves an offset of 3 on each
-            // side.
+            // side. When the free space is odd the extra column/row goes to the right/bottom, so
+            // the shape ends at offset + shape size rather than at board size - offset.
             int offset_x = (boardWidth - currentLevelShape.ShapeWidth) / 2;
             int offset_y = (boardHeight - currentLevelShape.ShapeHeight) / 2;
 
-            // indexes not out of the board
-            if (offset_x <= tile.IndexI && offset_y <= tile.IndexJ && (boardWidth - offset_x > tile.IndexI) && (boardHeight - offset_y > tile.IndexJ))
+            // indexes inside the shape area
+            if (offset_x <= tile.IndexI && offset_y <= tile.IndexJ && (offset_x + currentLevelShape.ShapeWidth > tile.IndexI) && (offset_y + currentLevelShape.ShapeHeight > tile.IndexJ))
             {
                 int index_i = tile.IndexI - offset_x;
                 int index_j = tile.IndexJ - offset_y;
